The cut-scene tests leave gaps around act 1. The full check covers only one ordinary play: with the preload already in, only the number of starts is looked at, and a second play or the time after the end is not tested. Even the full check passes if a timeline row runs twice, and it accepts an end that comes too early when the map exit arrives late. Hold every play to the whole act, cover replaying it and the quiet afterwards, and make a wait that runs out show what the act logged.

The first test does nearly all the work here. It enters the world, listens to the act's messages, runs act 1 and then compares steps, talk, end and map exit. The second test loads the preload beforehand, runs the same act and asks only that "act 1 starts" appears once in the log. An act that starts once from a loaded preload and then skips its talk, or ends in the wrong place, satisfies it.

That is an odd place to be lenient. When loading finishes inside the call, the act begins under different conditions from the ordinary case, and ordering mistakes are most likely exactly there. The expectations already exist in the first test, so the need is to apply them to each way of reaching the act, not to invent new ones for each.

The full check has two soft spots of its own, and I want them firm before other tests rely on it. The first is the search for the steps. It finds each expected entry from the position after the previous hit, so it proves that the expected entries occur in order. It says nothing about entries lying between them. A row that runs twice in a row is found once, and the search moves on past the duplicate.

Take a log where one row writes its "act 1 step " line twice and everything else is right. Under the present lines every search succeeds and the loop is content; unless that row also sends a message the test listens for, nothing fails. With a count of "act 1 step " compared with steps.Length - 1, the duplicate makes the count one too high and the assertion fails with the log in its message. The subtraction is there because the expected array also holds the "starts" entry, which has its own single-match check.

I keep the ordered search instead of replacing it with a comparison of extracted names. Order plus total is as strong as an exact sequence, since every expected entry is matched at its own position and no further ones remain. It also avoids parsing the step names out of the log with a pattern that guesses where a name ends.

The second soft spot is time. The present assertion takes Time.time after runAct returns, and runAct returns only once a " goes to scene " line has been logged. So the measured span includes the wait for the map exit. Suppose the act ends 0.5 s after the start and the exit is logged at 1.6 s: the present check sees 1.6 >= 1.4 and passes. Reading the clock inside the FINISH_ACT listener gives 0.5, which fails against 1.39.

I allow 1.39 rather than 1.4 for the new reading because the act's own clock is probably a sum of frame times, while the test subtracts two larger floats; a last-digit difference should not fail the run. The old assertion stays as it stands, so nothing is relaxed. The span still includes any loading before the timeline begins, so an early end could hide behind a slow load. In the case with the preload in, that loading should be gone, which makes it the tighter measurement of the two and one more reason to run the full check there.

The simplest way to share the check is to let the body of the first test become a helper, checkWholeAct, and leave the test as world entry plus that call. Listeners, expected talk and comparisons stay where they are, and the existing test names keep their meaning. I considered a parameterised test, but the cases differ in what they do beforehand, not in data, and separate names say more when one fails. The second test loses nothing by this, because its single-start assertion moves into the helper.

With the helper in place, replaying is a short case: enter the world, check the act, enter again, check again. The second play is the interesting one. A timeline from the first play that still steps, or a listener registered twice on the client side, would show up in it as an extra step, an extra talk line or an extra FINISH_ACT. I enter the world again between the plays because the first one ends by sending the player off through a map exit, and each test here already begins with that call on what is probably a shared client. It still has to be confirmed that this is enough when the previous exit has only just been logged.

The map exit deserves a count as well. Today the test asks only that the line for this role, to scene 1001 at (500,0,500), is somewhere in the log. I keep that and add that it occurs once, escaping the text because it contains brackets and parentheses. This has a limit: runAct stops soon after the first exit is logged, so a duplicate sent much later is outside that log. In the replay case, though, a straggler from the first play can still land in the second log and be counted.

The remaining gap is the stretch after the end. A replay may hide some leftovers if starting an act resets them, so I want one case that does not start anything new. It runs the act, then listens for ACT_TALK and FINISH_ACT while stepping for 1.5 s of game time. That is slightly longer than the 1.4 s the act needs, so a timeline that looped or kept going would have time to reach its end again. It then requires that nothing was heard and that GlobalVar.isActing is still false.

I deliberately leave WIN_SHOW_HIDE out of that case, and I do not search for errors in those frames. The player is probably arriving in another scene then, and windows may open or close for reasons that have nothing to do with the act. The two messages I do listen for belong to acting itself. As in the full check, the listeners are removed in a finally block, so a failed wait does not leave them attached for later tests.

More cases on the same path also make the failure text matter more. The present waits in runAct are bare assertions: if the act never ends, the result is a false with no hint of how far it got, and the captured log is thrown away. I give the three assertions messages containing the log. Since C# evaluates arguments from left to right, the message is built after the stepping has finished, so it holds what was logged up to the moment the wait ran out. Reading the log goes through one small local function that takes the writer's lock, as the present code does, and the same function supplies the return value.

What the cases should pin down together is that act 1 plays identically however it is reached: one start, each row once and in order, the same talk, an end no earlier than its time, one exit for this role, and silence afterwards. Nothing outside these tests has to change for that. If one of the stricter checks fails, I would treat it as a question about the acting code first, not as a reason to soften the expectation.

@@ -32,6 +32,8 @@
 			GamePlayer player = client.player;
 			StringWriter log = new StringWriter();
 			TextWriter sync = TextWriter.Synchronized(log);
+			// Also told by a wait below that runs out, to show how far the act got.
+			Func<string> logged = () => { lock (sync) return log.ToString(); };
 			TextWriter stdout = Console.Out;
 			Console.SetOut(sync);
 			try
@@ -41,23 +43,31 @@
 				chunk.Call();
 				chunk.Dispose();
 				load.Dispose();
-				Assert.True(GlobalVar.isActing);
+				Assert.True(GlobalVar.isActing, "act " + actId + " is not on after its start in:\n" + logged());
 
-				Assert.True(player.StepUntil(() => !GlobalVar.isActing, 10));
-				Assert.True(player.StepUntil(() => { lock (sync) return log.ToString().Contains(" goes to scene "); }, 10));
+				Assert.True(player.StepUntil(() => !GlobalVar.isActing, 10), "act " + actId + " is not over in:\n" + logged());
+				Assert.True(player.StepUntil(() => logged().Contains(" goes to scene "), 10), "no map exit of act " + actId + " in:\n" + logged());
 			}
 			finally
 			{
 				Console.SetOut(stdout);
 			}
-			lock (sync) return log.ToString();
+			return logged();
 		}
 
 		[Fact]
 		public void ActRunsItsStepsInTimeAndEndsWithTheMapExit()
 		{
 			client.enterWorld();
+			checkWholeAct();
+		}
+
+		// Runs act 1 and holds it to the whole of act_1: each row of its timeList once and in order,
+		// its talk, its end no sooner than its time, one map exit and nothing logged as wrong.
+		void checkWholeAct()
+		{
 			List<string> heard = new List<string>();
+			float finished = -1;
 			// act_1's talk lines that the screen shows (the talk window's, built or gone before
 			// these listeners hear of it).
 			string[] lines = { "Where does this road go?", "Home, over the river." };
@@ -72,7 +82,11 @@
 				WinParam p = o as WinParam;
 				if (p != null && p.type == "Lua_ActTalkWindow") heard.Add("window " + p.action + " acting=" + GlobalVar.isActing + " " + talk());
 			};
-			MsgUtil.funcDelegate onFinish = o => heard.Add("FINISH_ACT " + o + " acting=" + GlobalVar.isActing);
+			MsgUtil.funcDelegate onFinish = o =>
+			{
+				finished = Time.time;
+				heard.Add("FINISH_ACT " + o + " acting=" + GlobalVar.isActing);
+			};
 			MsgUtil.addEventListener("ACT_TALK", onTalk);
 			MsgUtil.addEventListener("WIN_SHOW_HIDE", onWin);
 			MsgUtil.addEventListener("FINISH_ACT", onFinish);
@@ -103,7 +117,14 @@
 				Assert.True(next >= 0, step + " missing after " + at + " in:\n" + text);
 				at = next + 1;
 			}
+			// All found in order, and none beside them: no row runs twice, nor does the act start twice.
+			Assert.Single(Regex.Matches(text, "act 1 starts"));
+			int ran = Regex.Matches(text, "act 1 step ").Count;
+			Assert.True(ran == steps.Length - 1, ran + " steps for " + (steps.Length - 1) + " rows in:\n" + text);
 			Assert.True(Time.time - start >= 1.4f);
+			// That takes in the wait for the map exit; the end itself comes no sooner either (a
+			// hundredth is left for the rounding of the summed frames).
+			Assert.True(finished - start >= 1.39f, "act 1 ends after " + (finished - start) + " s");
 			// The talk opens on its first line, ACT_TALK turns it to the next, the second window step closes it.
 			Assert.Equal(new[] { "window 1 acting=True " + lines[0], "ACT_TALK acting=True " + lines[1], "window 2 acting=True ", "FINISH_ACT 1 acting=False" }, heard);
 			// Nothing went wrong on the way: the talk window is named in moduleRe, the role's model
@@ -111,7 +132,10 @@
 			Assert.DoesNotContain("Error: ", text);
 			Assert.DoesNotContain("Exception", text);
 			// The map exit (10400111) to act_1's endPos reached the game port's world.
-			Assert.Contains("[world] " + PlayerData.getInstance().data.roleId + " goes to scene 1001 at (500,0,500)", text);
+			string exit = "[world] " + PlayerData.getInstance().data.roleId + " goes to scene 1001 at (500,0,500)";
+			Assert.Contains(exit, text);
+			// And no second one, this act's or one left over from an earlier play.
+			Assert.Single(Regex.Matches(text, Regex.Escape(exit)));
 		}
 
 		[Fact]
@@ -125,9 +149,46 @@
 			LoadManager.getInstance().LoadSceneUnity3d(url, (lr, o) => loaded = true);
 			Assert.True(client.player.StepUntil(() => loaded, 10));
 
-			string text = runAct(1);
+			checkWholeAct();
+		}
 
-			Assert.Single(Regex.Matches(text, "act 1 starts"));
+		[Fact]
+		public void ActRunsAgainAfterItsEnd()
+		{
+			client.enterWorld();
+			checkWholeAct();
+
+			// Whatever the first play left behind (a timeline still stepping, a listener added twice)
+			// shows in the second as a step, a talk or an end too many.
+			client.enterWorld();
+			checkWholeAct();
+		}
+
+		[Fact]
+		public void NothingOfTheActGoesOnAfterItsEnd()
+		{
+			client.enterWorld();
+			runAct(1);
+
+			List<string> late = new List<string>();
+			MsgUtil.funcDelegate onTalk = o => late.Add("ACT_TALK");
+			MsgUtil.funcDelegate onFinish = o => late.Add("FINISH_ACT " + o);
+			MsgUtil.addEventListener("ACT_TALK", onTalk);
+			MsgUtil.addEventListener("FINISH_ACT", onFinish);
+			float over = Time.time;
+			try
+			{
+				// Longer than the whole act: a timeline still stepping would come to its end again.
+				Assert.True(client.player.StepUntil(() => Time.time - over >= 1.5f, 10));
+			}
+			finally
+			{
+				MsgUtil.removeEventListener("ACT_TALK", onTalk);
+				MsgUtil.removeEventListener("FINISH_ACT", onFinish);
+			}
+
+			Assert.Empty(late);
+			Assert.False(GlobalVar.isActing);
 		}
 	}
 }
